The trim command in the folder rule dialog only strips a trailing backslash. It turns the drive root C:\ into C:, which no longer names the root folder, and does nothing for a path pasted with quotes, outer blanks, forward slashes or doubled backslashes. Trimming should leave a well-formed folder path and keep its root intact, still only when the user asks for it. The dialog should also stop treating a path with a single leading backslash as a network path, and stop accepting blanks or quotes alone as a valid path. Otherwise rules may silently match nothing.

The trim command reads ApplicationPath, strips a trailing backslash through a TrimEnd call that takes a string, and writes the result back through the property so that the bindings refresh. It looks at nothing but the end of the text. That is right for C:\Temp\, which becomes C:\Temp, but it has no idea what kind of path it is shortening, and it helps with none of the other ways a pasted path goes wrong.

The clearest failure is a drive root. With C:\ in the box, the command produces C:, and on Windows that means the current directory of the drive and not its top folder. The user asks for a cosmetic tidy-up and gets a path with a different meaning. The cause is that the final backslash of a root is part of the root, while the final backslash of any other folder is decoration, and the present line treats both the same.

The second failure is quoted text. Explorer's copy-as-path puts quotes around the path, so a pasted "D:\Tools\" ends in a quote and not in a backslash. The present TrimEnd finds nothing to strip and the quotes stay. The same goes for D:/Tools/, which ends in a forward slash, and for D:\\Tools\\App copied out of a script or a configuration file, where the doubled separators in the middle are never looked at.

Two neighbouring members judge the same text too loosely. IsUNCPath compares against "\\" in an ordinary string literal, which is one backslash after escaping, so \Temp counts as a network path although the comment describes only \\server\share. IsValid asks only whether the string is null or empty, so three spaces or a pair of quotes pass. The command that accepts the dialog relies on IsValid to turn an unusable rule away, so this gap matters.

I want one place that knows what a clean folder path looks like, and I want both the command and the validity check to use it. CleanFolderPath removes quotes, turns forward slashes into backslashes, trims outer blanks, sets the root aside, then splits the remainder on the separator and joins the segments that are not blank. Trailing and repeated backslashes need no rules of their own, because they only ever produce empty segments.

The root is what has to be recognised explicitly, and GetFolderRoot does that. It knows a drive root such as C:\, the two backslashes that open a network path, a single leading backslash, and the \\?\ prefix for extended-length paths, with or without a drive behind it. Anything else has no root, so a relative path or one that begins with an environment variable such as %ProgramData% is only split and joined. Its variable part is left as typed.

The framework's Path class is the obvious alternative, and I decide against it. Path.GetFullPath resolves relative text against the current directory of the admin console, while the folder in a rule most likely lives on a client machine. It also collapses dot segments, which goes further than the user asks. Path.GetPathRoot returns the server and share for a network path and can throw on illegal characters in the older framework, and a trim button should not throw because of what somebody pasted.

Another option is to special-case the drive root in front of the present TrimEnd call. That repairs C:\ but leaves quotes, slashes and doubled separators alone, and each of those would then want its own special case in an order that matters. Splitting once and rejoining is shorter to reason about. It also means that pressing the button again on a cleaned path such as C:\Temp or \\server\share changes nothing more.

I keep the cleaning behind the command and do not move it into the property. If it ran on every assignment, a user typing C:\Temp\App would lose the backslash right after Temp, before the next letter arrives. So the text stays as typed until the user asks for it to be tidied. The validity check only computes the cleaned form to see whether anything is left, and does not write it back.

Tracing a few values makes the difference concrete. For C:\ the present lines give C:, while the new ones take C:\ as the root, find no segments and return C:\. For "D:\Tools\" with its quotes the present lines return the text untouched, while the new ones drop the quotes, keep D:\ as the root and Tools as the only segment, and return D:\Tools. C:\Temp\ gives C:\Temp both ways, and so does \\server\share\ giving \\server\share.

Some edges deserve a deliberate answer. A bare C: stays C:, because I do not want to invent a backslash the user did not type. A lone backslash now stays a backslash where the present lines reduce it to nothing, which follows from keeping roots. Blanks before a trailing backslash, as in C:\Temp \, go too, since Windows ignores them at the end of a name anyway. If they stayed, a second press would change the text again. A null path still becomes empty.

For IsUNCPath I keep the StartsWithI call and only give it the real two-character prefix, so whatever that helper does with a null path stays as it is. \Temp changes from true to false, \\server\share stays true and C:\Temp stays false. Text written as //server/share is still not recognised until it has been trimmed, at which point it becomes \\server\share and the flag follows. An extended-length path such as \\?\C:\Temp still reports true, as it does now.

The validity change is narrow. Any text with at least one character that is neither blank nor a quote passes as before, including a lone backslash, a bare drive or a path that has not been trimmed. Only text that cleans down to nothing is newly refused. The required marker on the path probably already shows a message for blank text, so the user should get a visible reason there; for quotes alone that still has to be checked in the dialog.

A test should drive the command with a model in place and compare the resulting path for C:\, C:\Temp\, the quoted D:\Tools\, D:/Tools/, D:\\Tools\\App, \\server\share\, \\?\C:\ and %ProgramData%\App\, and then run the command a second time on each to confirm that nothing moves. It should also pin IsUNCPath to false for \Temp and true for \\server\share, and IsValid to false for spaces and for a pair of quotes. Constructing the class creates the dialog control, so those tests probably need an STA thread.

@@ -2,8 +2,9 @@
  * Lets the user edit a folder-based application control rule through bindable wrappers around
  * Model's description, path and subfolder flag. Getters return defaults while Model is null, and
  * setters then do nothing. A folder can be picked on a client through the selector dialog, and a
- * trailing backslash can be trimmed from the path. Each change raises notifications for the
- * wrappers that depend on it, including the derived IsUNCPath flag.
+ * typed or pasted path can be tidied on demand: quotes, outer blanks, forward slashes and surplus
+ * backslashes are cleaned up, while the root of the path is kept. Each change raises notifications
+ * for the wrappers that depend on it, including the derived IsUNCPath flag.
  */
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Events;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Extensions;
@@ -32,6 +33,19 @@
         /// </summary>
         private ClientTreeSelectEventParam _currentTreeItem;
 
+        private const char PathSeparator = '\\';
+
+        /// <summary>
+        /// Two backslashes, as in "\\server\share". A single one only means the root of the
+        /// current drive.
+        /// </summary>
+        private const string UncPrefix = @"\\";
+
+        /// <summary>
+        /// Opens an extended-length path, as in "\\?\C:\Temp".
+        /// </summary>
+        private const string ExtendedPrefix = @"\\?\";
+
         public Control View { get; private set; }
         public DelegateCommand SelectFolderCommand { get; private set; }
         public DelegateCommand TrimCommand { get; }
@@ -55,13 +69,14 @@
         }
 
         /// <summary>
-        /// Derived from ApplicationPath: "\\server\share" gives true, while "C:\Temp" gives false.
+        /// Derived from ApplicationPath: "\\server\share" gives true, while "C:\Temp" and "\Temp"
+        /// give false.
         /// </summary>
         public bool IsUNCPath
         {
             get
             {
-                return ApplicationPath.StartsWithI("\\");
+                return ApplicationPath.StartsWithI(UncPrefix);
             }
         }
 
@@ -117,7 +132,8 @@
         public NewFolderRuleDialogViewModel(IUIVisualizerService uiVisualizer)
         {
             SelectFolderCommand = new DelegateCommand(OnSelectFolder);
-            // Trimming has its own command, so the user can strip a trailing backslash on demand.
+            // Trimming has its own command, so the path is tidied on demand and never while the
+            // user is still typing a separator.
             TrimCommand = new DelegateCommand(TrimApplicationPath);
             _uiVisualizer = uiVisualizer;
             View = new NewFolderRuleDialog();
@@ -126,13 +142,66 @@
 
         /// <summary>
         /// Goes through the ApplicationPath setter so notifications fire. For example, "C:\Temp\"
-        /// becomes "C:\Temp", and a null path becomes empty.
+        /// becomes "C:\Temp", "C:\" stays as it is, and a null path becomes empty.
         /// </summary>
         private void TrimApplicationPath(object obj)
         {
-            var buff = ApplicationPath;
-            ApplicationPath = buff
-                ?.TrimEnd("\\", StringComparison.CurrentCulture) ?? String.Empty;
+            ApplicationPath = CleanFolderPath(ApplicationPath);
+        }
+
+        /// <summary>
+        /// Returns the path without quotes, outer blanks and surplus separators, or an empty
+        /// string when nothing else is left. The path belongs to a client, so it is handled as
+        /// plain text and never resolved against the local machine.
+        /// </summary>
+        private static string CleanFolderPath(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return String.Empty;
+
+            // A quote can not be part of a Windows path, so every one of them is dropped.
+            var text = path
+                .Replace("\"", String.Empty)
+                .Replace('/', PathSeparator)
+                .Trim();
+
+            var root = GetFolderRoot(text);
+
+            // Repeated and trailing separators only produce empty segments, so leaving those out
+            // removes the surplus separators as well.
+            var segments = Array.FindAll(
+                text.Substring(root.Length).Split(PathSeparator),
+                segment => !String.IsNullOrWhiteSpace(segment));
+
+            return root + String.Join(PathSeparator.ToString(), segments).TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the leading part whose separators carry meaning and must survive cleaning:
+        /// "C:\", "\\", "\", "\\?\" or "\\?\C:\". Relative paths and paths that start with an
+        /// environment variable have no such part and give an empty string.
+        /// </summary>
+        private static string GetFolderRoot(string path)
+        {
+            var isExtended = path.StartsWith(ExtendedPrefix, StringComparison.Ordinal);
+            var start = isExtended ? ExtendedPrefix.Length : 0;
+
+            var hasDriveRoot = path.Length >= start + 3
+                && Char.IsLetter(path[start])
+                && path[start + 1] == ':'
+                && path[start + 2] == PathSeparator;
+            if (hasDriveRoot)
+                return path.Substring(0, start + 3);
+
+            if (isExtended)
+                return ExtendedPrefix;
+
+            if (path.StartsWith(UncPrefix, StringComparison.Ordinal))
+                return UncPrefix;
+
+            return path.Length > 0 && path[0] == PathSeparator
+                ? PathSeparator.ToString()
+                : String.Empty;
         }
 
         private readonly IUIVisualizerService _uiVisualizer;
@@ -175,8 +244,8 @@
 
         /// <summary>
         /// A path is the only requirement; description and subfolder flag may stay at their
-        /// defaults.
-        /// </summary>
-        public bool IsValid => !String.IsNullOrEmpty(ApplicationPath);
+        /// defaults. Text that holds nothing but blanks or quotes does not count as a path.
+        /// </summary>
+        public bool IsValid => CleanFolderPath(ApplicationPath).Length > 0;
     }
 }
